The tutorial picture, its caption and the backdrop always fade to half opacity, over half a second each way. These values are fixed in the code and cannot be set from the Inspector. On some scenes the tutorial art is hard to read at 50% alpha, and tuning it today means changing the same number in two places.

The peak opacity and both fade durations should be settable per instance. The fade-out should always start from the opacity the fade-in reached. Out-of-range values should be brought back into range. The defaults must stay at 0.5, so existing scenes look the same.

The fades run on two iTween.ValueTo calls. FadeOut tweens from .5f to 0 over fadeoutTime, and FadeBackIn tweens from 0 to .5f over fadeinTime. Both feed SetAlpha through onupdate, and SetAlpha writes the alpha into _TintColor of the picture, the caption and, while fadeBackdrop is set, the backdrop. The peak value 0.5 appears twice as a literal. The two durations are private fields with initialisers. So a designer cannot tune how strongly a caption shows, or how fast it changes, without editing code.

The two literals have to agree. The fade-out assumes the fade-in reached exactly the value it starts from. If someone raised only the fade-in target to 0.8, every fade-out would snap from 0.8 down to 0.5 on its first frame and then fade. That visible jump is the real awkwardness behind keeping the value as a bare number in two calls. One field used by both tweens removes it.

I will add a public maxAlpha with default 0.5f and use it as the "from" of the fade-out and the "to" of the fade-in. I will also make fadeoutTime and fadeinTime public, keeping their 0.5f initialisers. The names stay the same, so nothing that might refer to them changes. The comments next to both tweens say "0.5" explicitly, so they must now refer to maxAlpha instead.

I considered putting a Range attribute on maxAlpha and relying on the Inspector to keep it valid. But the tutorial objects are also built in code: a scene helper creates the quad and adds the component with AddComponent. Values set from code never pass through the Inspector slider. So Start clamps maxAlpha with Mathf.Clamp01 and floors both durations at 0 with Mathf.Max. Start already does one-time setup of this kind, scaling the position offsets by scaleFactor, so the checks fit naturally next to that. A negative iTween time has no sensible meaning. A time of 0 probably makes the tween finish immediately, which is an acceptable "no fade"; this still has to be checked against iTween's handling.

The first fade-in does not come from Start. It comes from ScrollingStarted, which calls FadeBackIn. That handler is subscribed in OnEnable, so in principle the event could fire before Start has clamped the values. Scrolling probably begins well after the first frame, so the clamped values will be in place. A value assigned from code after Start would bypass the clamp, however, and the docs on the fields say the clamping happens in Start so nobody expects more.

The backdrop simply follows the same alpha. It fades in with the first caption to maxAlpha, stays there once FadeBackdropFalse clears the flag, and fades out from maxAlpha with the last caption. A separate backdrop opacity would be a second feature, and I leave it out. Start still sets alpha to 0 before anything is shown, which is independent of the new field.

Some examples. With the defaults, FadeBackIn tweens 0 to 0.5 and FadeOut tweens 0.5 to 0, exactly as today, so existing scenes and any test that reads _TintColor alpha after a fade see the same numbers. With maxAlpha set to 0.8 and fadeinTime to 1, the first caption rises from 0 to 0.8 over one second. The branch selection then fades it from 0.8 to 0 over fadeoutTime, and there is no jump. With maxAlpha set to 1.4, Start clamps it to 1. With fadeoutTime set to -2, it becomes 0.

A test should pin down three things. With defaults, the picture's _TintColor alpha settles at 0.5 after the first fade-in. With maxAlpha raised, it settles at the new value, and the first SetAlpha of the following fade-out starts from that same value. Out-of-range maxAlpha and negative durations are clamped once Start has run.

@@ -31,8 +31,19 @@
 	/// it, leaving the backdrop at its alpha until the last caption fades out.
 	/// </summary>
 	bool fadeBackdrop = true;
-	float fadeoutTime = 0.5f;
-	float fadeinTime = 0.5f;
+
+	/// <summary>
+	/// Seconds a caption and its picture take to fade out and to fade back in. Start treats
+	/// negative values as 0.
+	/// </summary>
+	public float fadeoutTime = 0.5f;
+	public float fadeinTime = 0.5f;
+
+	/// <summary>
+	/// Alpha the picture, caption and backdrop reach when faded in, and the alpha each fade-out
+	/// starts from, so the two tweens always meet. Start clamps it to the range 0 to 1.
+	/// </summary>
+	public float maxAlpha = 0.5f;
 
 	/// <summary>
 	/// Offsets for the second and third placements in unscaled units; Start multiplies them by
@@ -82,6 +93,11 @@
 		xPosition2 *= scaleFactor;
 		yPosition2 *= scaleFactor;
 		xPosition3 *= scaleFactor;
+
+		// Keep Inspector or code-assigned fade settings usable by the tweens.
+		maxAlpha = Mathf.Clamp01(maxAlpha);
+		fadeoutTime = Mathf.Max(0f, fadeoutTime);
+		fadeinTime = Mathf.Max(0f, fadeinTime);
 
 		//Change textures if using mobile
 		if (ManagerValues.useMobile) {
@@ -156,8 +172,8 @@
 			fadeBackdrop = true;
 		}
 		
-		// Alpha runs from 0.5 to 0 through SetAlpha, and NewInstruction is called at the end.
-		iTween.ValueTo( gameObject, iTween.Hash("from",.5f,"to",0,"easeType","linear","time",fadeoutTime,"onupdate","SetAlpha","onComplete","NewInstruction","onCompleteTarget",gameObject));
+		// Alpha runs from maxAlpha to 0 through SetAlpha, and NewInstruction is called at the end.
+		iTween.ValueTo( gameObject, iTween.Hash("from",maxAlpha,"to",0,"easeType","linear","time",fadeoutTime,"onupdate","SetAlpha","onComplete","NewInstruction","onCompleteTarget",gameObject));
 	}
 	
 	void NewInstruction() {
@@ -203,8 +219,8 @@
 			positionCounter = 3;
 		}
 		
-		// Fades back to 0.5. On completion the backdrop stops following later caption fades.
-		iTween.ValueTo( gameObject, iTween.Hash("from",0,"to",.5f,"easeType","linear","time",fadeinTime,"onupdate","SetAlpha","oncomplete","FadeBackdropFalse"));
+		// Fades back to maxAlpha. On completion the backdrop stops following later caption fades.
+		iTween.ValueTo( gameObject, iTween.Hash("from",0,"to",maxAlpha,"easeType","linear","time",fadeinTime,"onupdate","SetAlpha","oncomplete","FadeBackdropFalse"));
 	}
 	
 	/// <summary>
